The constructor of `UpgradeInfo` mixes two separate parsing jobs into one deeply nested block. It strips the `#appinfo IPS ` header from the first entry and maps the state text in the second entry onto `UpgradeState` through a long switch that assigns `State` in every branch. As a result, the rules for reading a controller state string are hard to see, test or reuse.

I'd like each field's parsing rule to stand on its own. The constructor should then read as a short sequence of field assignments. Behaviour must stay exactly the same for every input.

Today the two-argument constructor first checks that the array is non-null and has at least three entries. Inside that check it handles the first entry: if `upgradeInfo[0]` starts with `APPINFO_HEADER`, it stores the text after the prefix in `AppInfo`, and otherwise `AppInfo` is left null. Next it switches over `upgradeInfo[1]`, which has four branches, and each branch does nothing but assign a different `UpgradeState` to `State` and break. Finally it copies `upgradeInfo[2]` into `DateTimeInfo`. About twenty lines of the constructor do nothing except translate two strings. The rule most worth stating, that only exact "Downloading", "Success" and "Idle" are recognised and everything else is Failed, sits in a comment in the middle of a switch that is itself nested inside an if.

The awkward part is structural. The switch repeats `State = ...; break;` four times, when what it expresses is a pure function from a string to an enum value. The header check is likewise a pure function from a string to a string or null. Neither depends on instance state. I will turn both into private static helpers, `ParseAppInfo` and `ParseState`, in the Methods region. The switch inside `ParseState` will return directly from each case, so the repeated assignments and breaks go away. The constructor body inside the length check then shrinks to three assignments, one per entry.

I considered a lookup table, such as a dictionary from string to `UpgradeState`, instead of the switch. The switch is already how the file expresses this mapping. A table would need a fallback lookup to reproduce the default-to-Failed behaviour, and it would add a static field for three entries. A switch that returns directly is the smallest change and keeps the "case included" comment meaningful next to the case labels. I also leave the outer length check and its `else` branch as they are. The `else` assigns Failed for a structurally bad array, which is a different reason from an unknown state word, so merging the two would blur rather than simplify.

The edge cases have to behave exactly as before. If `upgradeInfo[1]` is null, the original switch falls through to `default` and yields Failed. A switch on null in `ParseState` also reaches `default`, so the result is still Failed. If `upgradeInfo[0]` is null, the original code calls `StartsWith` on it and throws a NullReferenceException. `ParseAppInfo` calls `StartsWith` on the same reference, so it throws the same exception at the same point. The assignment order stays `AppInfo`, then `State`, then `DateTimeInfo`, so a throw from the first entry still leaves the same fields unset. Case sensitivity is untouched. Both versions use the same string `switch` and the same ordinal-free `StartsWith(string)` call.

Here is an example with `{"x", "Downloading", "12:03"}`. Today the header check fails, so `AppInfo` stays null, the "Downloading" case sets `State` to `UpgradeState.Downloading`, and `DateTimeInfo` becomes "12:03". With the helpers, `ParseAppInfo("x")` returns null, `ParseState("Downloading")` returns Downloading, and `DateTimeInfo` is "12:03", which is identical. A second example is `{"#appinfo IPS 2.1", "success", "..."}`. Today this gives `AppInfo` "2.1", because the substring starts after the trailing space, and `State` Failed, because lowercase "success" hits `default`. The new code gives "2.1" and Failed in the same way.

The parameterless constructor chains into the two-argument one with `{String.Empty, "Idle", String.Empty}`. It still yields `AppInfo` null, `State` Idle and `DateTimeInfo` empty. Callers that build instances from controller file data, and those that fire a default instance on state changes, probably rely only on these resulting property values, and none of those values change.

The comments need care. The comment above the header check, saying AppInfo stays null without the prefix, stays true and remains in the constructor above the call to `ParseAppInfo`. The comment about unrecognised state text moves into `ParseState`'s summary, where it now describes the whole function. The summary on `APPINFO_HEADER` still holds, because `ParseAppInfo` keeps only the text after the prefix. No public member, name or signature changes, and `SetState` and `CompareTo` are untouched.

A test should pin down the mapping directly through the constructor. It should check the three recognised words, a differently cased word, a null state entry and an arbitrary word, confirming that the last three give Failed. It should also check that `AppInfo` is null without the exact prefix and holds the remainder with it. The existing expectations, Downloading with null `AppInfo` and "12:03", and Failed with "2.1", should keep passing unchanged.

@@ -60,26 +60,8 @@
             if ((upgradeInfo != null) && (upgradeInfo.Length >= 3))
             {
                 // Without the header prefix AppInfo stays null even when the other fields parse.
-                if (upgradeInfo[0].StartsWith(APPINFO_HEADER))
-                {
-                    AppInfo = upgradeInfo[0].Substring(APPINFO_HEADER.Length);
-                }
-                switch (upgradeInfo[1])
-                {
-                    case "Downloading":
-                        State = UpgradeState.Downloading;
-                        break;
-                    case "Success":
-                        State = UpgradeState.Success;
-                        break;
-                    case "Idle":
-                        State = UpgradeState.Idle;
-                        break;
-                    // Any unrecognised state text, case included, counts as Failed.
-                    default:
-                        State = UpgradeState.Failed;
-                        break;
-                }
+                AppInfo = ParseAppInfo(upgradeInfo[0]);
+                State = ParseState(upgradeInfo[1]);
                 DateTimeInfo = upgradeInfo[2];
             }
             else
@@ -94,6 +76,33 @@
         internal void SetState(UpgradeState state)
         {
             State = state;
+        }
+
+        /// <summary>
+        /// Returns the text after the header prefix, or null when the prefix is missing.
+        /// </summary>
+        private static string ParseAppInfo(string appInfo)
+        {
+            return appInfo.StartsWith(APPINFO_HEADER) ? appInfo.Substring(APPINFO_HEADER.Length) : null;
+        }
+
+        /// <summary>
+        /// Maps state text onto <see cref="UpgradeState"/>.
+        /// Any unrecognised state text, case included, counts as Failed.
+        /// </summary>
+        private static UpgradeState ParseState(string state)
+        {
+            switch (state)
+            {
+                case "Downloading":
+                    return UpgradeState.Downloading;
+                case "Success":
+                    return UpgradeState.Success;
+                case "Idle":
+                    return UpgradeState.Idle;
+                default:
+                    return UpgradeState.Failed;
+            }
         }
         #endregion Methods
 
